The MTR test is far slower than it needs to be. It works through the path one hop at a time, so a route with silent routers spends nearly all its time waiting for replies that never come, and a user can sit for well over a minute before seeing anything. Every test also idles briefly after its last probe, for no benefit. Please make the tests finish much sooner. The report should keep its wording, hop order and stopping point, and cancelling should still work. A few extra probes beyond the destination are acceptable if they never reach the report.

The time in this runner goes into waiting, not computing. The TTL loop runs up to maxHops, which is 20 for MTR, and each turn makes a full pass of count probes before the next TTL starts. A ping may take up to 1200 ms to give up, and every probe is followed by a 100 ms delay. Silent routers are normal on real paths, so the slow case is also a common one, and the waits of independent hops simply add up.

With count at 4 and a path where nothing answers, the present loop makes 80 probes at about 1300 ms each, roughly 104 seconds. A hop's outcome depends only on its own TTL, so nothing requires hop 7 to wait for hop 6. The only link between hops is the stop condition: once a hop has a Success reply, later hops must not appear in the log or the totals.

I therefore let each hop keep its sequential pass but run five hops side by side, then read the finished hops in TTL order. The same silent path becomes four batches, each lasting four timeouts and three gaps, or 5100 ms, so about 20.4 seconds in total. For a destination that answers at hop 3, the present code sends 12 probes and sits through 12 gaps; the new code sends 20 probes in one batch with three gaps per hop, reports hops 1 to 3 and drops the 8 results from hops 4 and 5.

Those dropped probes are the price of the approach, and they are why I do not start all 20 TTLs at once. Every TTL at or past the destination makes the destination itself answer, and a host that limits its ICMP replies could then show loss that the test itself provokes. Five bounds the waste to four extra hops per run. I also leave the probes inside one hop sequential, because sending count probes to the same router together would distort the very loss and average figures that the hop line prints. A sliding window would squeeze out a little more time, but it needs bookkeeping for hops still in flight when the destination answers, and fixed batches avoid that.

The loop body already keeps hop, label and reached as its own locals, so it turns naturally into a local function, ProbeHop, that returns the three together. The shared piece is the StringBuilder. ProbeHop appends to it only when the mode is not MTR, and in that case maxHops is 1, so exactly one pass is running. The MTR line is written by the reading loop after the batch has finished, which means no two passes ever write to the log at once.

Timing deserves some care. A TtlExpired reply is measured with the local stopwatch, so any delay before the code resumes after the await lands in the figure. The caller is the main window, which awaits Run, and probably does so on its UI thread. If all five passes started and resumed there, the first hop's stopwatch would also count the time spent launching the other four. Starting each pass through Task.Run moves both the start and the resumption to pool threads. A busy pool can still add a little, so the comment beside that measurement says so.

The delay after the last probe of a pass separates nothing. A Ping with count 1 currently holds its answer for 100 ms after it has arrived. I make the delay conditional on another probe following, so a pass of four has three gaps instead of four, and the single-probe case returns straight away.

That trailing delay does have one side effect worth keeping: it observes the token. If a cancel arrives during the final probe and the probe ends in a caught error such as PingException, the delay is what turns it into a cancellation today. I put an explicit check at the end of ProbeHop to preserve that. The only remaining difference is that a cancel which would have landed inside the removed 100 ms now finds the run already past the wait, and it may simply get its result.

Errors still surface through the await. Task.WhenAll returns results in TTL order regardless of which hop finishes first, so hop order does not depend on timing. It also waits for the whole batch before rethrowing, which is short under cancellation because every pass watches the same token. An unexpected exception from a hop past the destination could now fail a run that used to stop earlier; timeouts and PingException do not take that route, so I accept it.

Tests against the live network would be flaky, so what I would pin down is structural. An MTR run to loopback should log exactly one hop line, for hop 1, with none for hops 2 to 5. A Ping with count 3 should log its lines numbered 1, 2, 3 in order. A token cancelled during a run should produce an OperationCanceledException, not a partial result.

@@ -1,10 +1,11 @@
 /*
  * Runs one of three reachability tests ("Ping", "TCP Ping" or "MTR") against a host's first IPv4
  * address and returns a short summary plus a detailed text log. Ping and TCP Ping make a single
- * pass of count probes. MTR repeats the pass with TTL 1, 2, … up to 20 and stops after the first
- * hop that returns a Success reply. Each probe yields milliseconds or null, and
- * NetworkDiagnostics.Summarize turns those into per-hop and overall figures. Cancellation is
- * checked before every probe and during the 100 ms gap between probes.
+ * pass of count probes. MTR makes one pass per TTL 1, 2, … up to 20, several TTLs at a time, and
+ * reports the hops in order up to the first one that returns a Success reply. Each probe yields
+ * milliseconds or null, and NetworkDiagnostics.Summarize turns those into per-hop and overall
+ * figures. Cancellation is checked before every probe, during the 100 ms gap between probes and
+ * at the end of each pass.
  */
 using System.Diagnostics;
 using System.Net;
@@ -16,6 +17,10 @@
 
 public static class NetworkToolRunner
 {
+    // MTR hops probed side by side. Hops past the destination in the same batch are wasted probes
+    // that the destination itself answers, so this stays small.
+    private const int HopsAtOnce = 5;
+
     public static async Task<NetworkToolResult> Run(string mode, string host, int count, int port, CancellationToken cancel)
     {
         host = MainWindow.ValidateEndpoint(host);
@@ -29,7 +34,9 @@
         var text = new StringBuilder($"{mode}: {host} ({address})\n");
         var all = new List<double?>();
         int maxHops = mode == "MTR" ? 20 : 1;
-        for (int ttl = 1; ttl <= maxHops; ttl++)
+        // One pass of count probes at a single TTL. MTR runs several passes at once, so a pass
+        // writes to the shared log only in the other modes, which have just one pass.
+        async Task<(List<double?> Hop, string Label, bool Reached)> ProbeHop(int ttl)
         {
             var hop = new List<double?>();
             // The label keeps the last probe's outcome, and in MTR it becomes the label on the
@@ -68,22 +75,41 @@
                         var reply = await ping.SendPingAsync(address, TimeSpan.FromMilliseconds(1200), new byte[32], new PingOptions(mode == "MTR" ? ttl : 128, false), cancel);
                         label = reply.Address?.ToString() ?? reply.Status.ToString();
                         // A TtlExpired reply is timed with the local stopwatch, so that figure
-                        // also includes send overhead.
+                        // also includes send overhead and any wait for a free pool thread.
                         if (reply.Status == IPStatus.Success || (mode == "MTR" && reply.Status == IPStatus.TtlExpired)) ms = reply.Status == IPStatus.Success ? reply.RoundtripTime : sw.Elapsed.TotalMilliseconds;
-                        // Only a Success reply marks the destination as reached, which ends MTR
-                        // after this hop.
+                        // Only a Success reply marks the destination as reached, which makes this
+                        // the last hop that MTR reports.
                         if (reply.Status == IPStatus.Success) reached = true;
                     }
                     catch (PingException e) { label = e.InnerException?.Message ?? e.Message; }
                 }
                 hop.Add(ms);
                 if (mode != "MTR") text.AppendLine($"{i + 1}: {(ms.HasValue ? $"{ms:F1} ms" : "No reply / failed")} · {label}");
-                await Task.Delay(100, cancel);
+                // The gap only separates probes, so nothing waits after the last one.
+                if (i + 1 < count) await Task.Delay(100, cancel);
             }
-            all.AddRange(hop);
-            var hs = NetworkDiagnostics.Summarize(hop.ToArray());
-            if (mode == "MTR") text.AppendLine($"Hop {ttl,2} · {label} · {hs.Replies}/{hs.Sent} replies · avg {hs.AverageMs?.ToString("F1") ?? "—"} ms · no reply {hs.LossPercent:F0}%");
-            if (reached && mode == "MTR") break;
+            // A cancel during the last probe may have ended in a caught error above.
+            cancel.ThrowIfCancellationRequested();
+            return (hop, label, reached);
+        }
+
+        for (int first = 1; first <= maxHops; first += HopsAtOnce)
+        {
+            int size = Math.Min(HopsAtOnce, maxHops - first + 1);
+            // Task.Run keeps the passes off the caller's thread, where they would delay each
+            // other's stopwatch readings. WhenAll returns the hops in TTL order.
+            var batch = await Task.WhenAll(Enumerable.Range(first, size).Select(ttl => Task.Run(() => ProbeHop(ttl))));
+            bool done = false;
+            // Hops after the one that reached the destination are dropped unread.
+            for (int n = 0; n < batch.Length && !done; n++)
+            {
+                var (hop, label, reached) = batch[n];
+                all.AddRange(hop);
+                var hs = NetworkDiagnostics.Summarize(hop.ToArray());
+                if (mode == "MTR") text.AppendLine($"Hop {first + n,2} · {label} · {hs.Replies}/{hs.Sent} replies · avg {hs.AverageMs?.ToString("F1") ?? "—"} ms · no reply {hs.LossPercent:F0}%");
+                done = reached;
+            }
+            if (done) break;
         }
         var s = NetworkDiagnostics.Summarize(all.ToArray());
         // Failed probes are left out here; when nothing replied, the lowest and highest values
